A diagnostic that returns a sequence of results is not bounded by its timeout or by the skip signal. If the method produces its results lazily, the call returns at once and the real checks run afterwards on the calling thread, where a hanging check blocks the run for good.

Make the timeout and the skip signal cover the whole diagnostic, including producing the sequence. When such a diagnostic is skipped, times out or throws partway, keep the results already produced as the node's child results, and report its exception as for any other diagnostic. Statuses and explanation texts should otherwise stay as they are.

RunDiagnostic starts the diagnostic method through a Func<object> with BeginInvoke, then waits with WaitAny on the call's handle and the optional skip handle, up to timeout. Only when the call has finished does it hand the return value to ProcessResult. That works for a method that does its checks before it returns.

It does not work for a method written as an iterator. Calling such a method only creates the sequence object, and none of its body has run yet. The delegate finishes almost immediately, WaitAny reports index 0, and the code takes the completed branch. The body first executes when ProcessResult passes enumerableMethodResult to the List<IDiagnosticResult> constructor. By then the wait is over, so neither timeout nor the skip handle can interrupt it, and it runs on the calling thread instead of the pool thread.

This matters for every way the invoker is used. The engine passes a skip event, so a user would expect skipping to work, but during enumeration nothing looks at that event. The node and suite contracts pass null for the handle, so the timeout is their only protection, and a lazy sequence gets past it.

Take a node with Timeout 5000 whose method yields three results, each after 3000 ms of work. Today the call returns at once, and the enumeration then takes about 9000 ms on the calling thread, after which the node gets its computed status as if no limit existed. If the second check never returned, RunDiagnostic would never return either.

The cause is where the enumeration happens, so I move it into the delegate. After the method returns, the pool thread reads the sequence to its end and only then completes. The existing WaitAny then covers both phases with a single time budget, still counted from the moment the delegate begins executing. I considered a second wait around ProcessResult, but it would need its own delegate and its own share of the timeout, and ProcessResult also writes to the node, which should not happen on a thread that may be abandoned.

Once the sequence is read piece by piece, the results that finished before an interruption are available, and discarding them would lose useful information. A diagnostic that completes four checks and hangs on the fifth should still show the four. So on skip, timeout or exception I put the collected results in ChildResults. The status stays Skipped or Error and the explanation is the same resource text, because an incomplete run must not look like a finished one.

This gives the waiting thread and the diagnostic some shared state: the collected list and a flag saying that nobody is waiting any more. I put both into a small private class, DiagnosticInvocation, together with the delegate, the start handle and the IAsyncResult. Local variables captured by the lambda could do the same job, but then the locking would be spread over RunDiagnostic, which is already long. Abandon sets the flag and takes the snapshot under one lock, and TryAddResult checks the flag and adds under the same lock, so an array already given to the node never changes afterwards.

The flag also makes a late sequence stop. When TryAddResult returns false, the foreach ends and disposes the enumerator, so finally blocks in the iterator still run. In the 5000 ms example, the wait ends with one result collected, the node becomes Error with the time-out explanation and one child, and when the second result arrives at about 6000 ms it is discarded and the third check never starts. A single check that blocks forever still occupies its pool thread, just as a blocking method does today, because there is no safe way to interrupt it.

Exceptions need care. MethodInfo.Invoke wraps what the method throws in a TargetInvocationException, and the catch block relies on that to show the inner message. An exception from the iterator body arrives without that wrapper, so if it happens to carry an inner exception of its own, the user sees that deeper message instead of the diagnostic's. I wrap enumeration failures in the same exception type, so both kinds of diagnostic are reported alike. The visible consequence is that the logged exception is now the wrapper, with the original inside it.

For example, suppose a method yields one result and then throws an InvalidOperationException with the message "disk offline" and no inner exception. Today the List constructor throws, ChildResults is never assigned, and the explanation is built from "disk offline". Afterwards the explanation is built from the same text, and the one finished result is kept as a child.

The order of the type tests has to stay the same. ProcessResult treats a value as an IDiagnosticResult before it considers it a sequence, so the pool thread must check that first too and return such a value without enumerating it. A null or an unrelated return value passes through untouched and still reaches the InvalidCastException with its present message. Since every sequence now arrives as an array, ProcessResult can test for IDiagnosticResult[] and assign it directly, and an empty sequence still gives an empty array.

The catch block can also be reached before anything has started, when BuildParameters throws. The invocation variable therefore lives outside the try and may be null there, and the helper that keeps the results has to accept that. The helper also leaves ChildResults alone when nothing was produced, so a plain method that times out ends up with exactly what it has now.

One effect is worth knowing: iterator bodies now run on a pool thread. The code up to the return already does so for every diagnostic, so this is consistent, but a suite whose sequence depends on the calling thread would notice. A sequence that legitimately needs longer than its limit will now end as Error, which is the point of having a limit, though the Timeout values of long suites probably deserve a look. It still has to be checked that reports show children under an Error or Skipped node sensibly.

Tests should pin down a slow iterator that times out with its early results kept, the same iterator interrupted by the skip handle, and an iterator that throws after its first item. They should also confirm that an abandoned sequence is disposed and goes no further, that a plain list gives the same children and status as before, and that a null return still ends in Error. Controlling the iterator with events instead of sleeps keeps most of these tests fast and deterministic.

@@ -1,10 +1,12 @@
 /*
  * Runs one diagnostic method by reflection on a thread-pool delegate and turns its outcome into a
  * status on its DiagnosticNode. RunDiagnostic builds arguments through BuildParameters and
- * ResolveParameter, starts the call, then waits for completion, an optional skip handle or the
- * timeout. A completed call goes through ProcessResult, which copies the returned result onto the
- * node. The finally block records the node as passed or not run in the environment criteria, then
- * stamps duration, finish time and status.
+ * ResolveParameter, starts a DiagnosticInvocation, then waits for completion, an optional skip
+ * handle or the timeout. The invocation also reads a returned sequence to its end, so the wait
+ * covers methods that produce their results lazily. A completed call goes through ProcessResult,
+ * which copies the returned result onto the node. A call that is skipped, times out or throws
+ * leaves the results it had already produced as ChildResults. The finally block records the node
+ * as passed or not run in the environment criteria, then stamps duration, finish time and status.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,14 @@
             if (diagnosticNode == null)
                 throw new ArgumentNullException("diagnosticNode");
 
-            // A node left at Timeout 0 therefore gets 30000 ms.
+            // A node left at Timeout 0 therefore gets 30000 ms. The one limit covers both the
+            // method call and the enumeration of a sequence it returns.
             int timeout = diagnosticNode.Timeout <= 0 ? 30000 : diagnosticNode.Timeout;
 
             DiagnosticStatus diagnosticStatus = DiagnosticStatus.None;
+            // Declared outside the try so the catch block can still reach the results produced
+            // before an exception. Stays null when building the parameters fails.
+            DiagnosticInvocation invocation = null;
             // Started before parameters are built, so Duration includes parameter resolution and
             // the wait for the call to start.
             var sW = System.Diagnostics.Stopwatch.StartNew();
@@ -57,26 +63,17 @@
             try
             {
                 var parameters = BuildParameters(diagnosticNode, args);
-                // Set when the delegate begins executing, so the timeout is counted from the
+                invocation = new DiagnosticInvocation(diagnosticNode, parameters);
+                // Returns once the diagnostic is executing, so the timeout is counted from the
                 // method's actual start rather than from when it was queued.
-                var startHandle = new AutoResetEvent(false);
-                Func<object> deligate = () =>
-                {
-                    startHandle.Set();
-                    return diagnosticNode.DiagnosticMethod.Invoke(diagnosticNode.DiagnosticSuite, parameters);
-                };
-
-                System.IAsyncResult ar = deligate.BeginInvoke(null, null);
+                invocation.Start();
 
                 var handles = new List<WaitHandle>();
                 // WaitAny returns the lowest index among signalled handles, so a finished call
                 // (index 0) counts as complete even if skip (index 1) was also signalled.
-                handles.Add(ar.AsyncWaitHandle);
+                handles.Add(invocation.CompletedHandle);
                 if (waitHandle != null)
                     handles.Add(waitHandle);
-
-                // wait for deligate to signal start
-                startHandle.WaitOne();
 
                 // With nothing signalled within timeout, WaitAny returns WaitHandle.WaitTimeout,
                 // which lands in default. Case 1 occurs only when a skip handle was supplied.
@@ -85,9 +82,9 @@
                     // complete
                     case 0:
                         {
-                            // EndInvoke rethrows an exception from the diagnostic, sending it to
+                            // GetResult rethrows an exception from the diagnostic, sending it to
                             // the catch block instead of ProcessResult.
-                            diagnosticStatus = ProcessResult(diagnosticNode, deligate.EndInvoke(ar));
+                            diagnosticStatus = ProcessResult(diagnosticNode, invocation.GetResult());
                             break;
                         }
 
@@ -96,6 +93,7 @@
                         {
                             diagnosticStatus = DiagnosticStatus.Skipped;
                             diagnosticNode.Explanation = Resources.DiagnosticSkippedErrorMessage;
+                            KeepProducedResults(diagnosticNode, invocation);
                             break;
                         }
 
@@ -105,6 +103,7 @@
                             diagnosticStatus = DiagnosticStatus.Error;
                             Log.WarnFormat("Diagnostic '{0}' timed out.", diagnosticNode.DisplayNameInDefaultLocale);
                             diagnosticNode.Explanation = Resources.DiagnosticTimedOutErrorMessage;
+                            KeepProducedResults(diagnosticNode, invocation);
                             break;
                         }
                 }
@@ -114,7 +113,8 @@
                 diagnosticStatus = DiagnosticStatus.Error;
                 var errorMessage = ex.Message;
                 var loggingMessage = ex.Message;
-                // MethodInfo.Invoke wraps the diagnostic's exception in a
+                // MethodInfo.Invoke, like DiagnosticInvocation when it reads a returned
+                // sequence, wraps the diagnostic's exception in a
                 // TargetInvocationException, so the inner message is shown. An exception raised
                 // here directly, such as ProcessResult's InvalidCastException, has no inner one
                 // and keeps its own message.
@@ -128,6 +128,7 @@
                 }
                 diagnosticNode.Explanation = string.Format(Resources.DiagnosticExceptionErrorMessage, errorMessage);
                 Log.Error(loggingMessage, ex);
+                KeepProducedResults(diagnosticNode, invocation);
             }
             finally
             {
@@ -173,13 +174,15 @@
             var methodResult = result as IDiagnosticResult;
             if (methodResult == null)
             {
-                var enumerableMethodResult = result as IEnumerable<IDiagnosticResult>;
-                if (enumerableMethodResult == null)
+                // DiagnosticInvocation has already read any returned sequence into an array, so
+                // no diagnostic code runs here, outside the timeout.
+                var childResults = result as IDiagnosticResult[];
+                if (childResults == null)
                 {
                     throw new InvalidCastException("Active Diagnostics methods marked with Diagnostic attribute must have a return type of IDiagnosticResult or IEnumerable<IDiagnosticResult>");
                 }
 
-                diagnosticNode.ChildResults = new List<IDiagnosticResult>(enumerableMethodResult).ToArray();
+                diagnosticNode.ChildResults = childResults;
                 statusResult = diagnosticNode.GetComputedStatus();
             }
             else
@@ -207,6 +210,23 @@
         }
 
         /// <summary>
+        /// Abandons an invocation that did not complete normally and puts the results it had
+        /// already produced on the node. With nothing produced, ChildResults stays as it is. The
+        /// invocation is null when the diagnostic was never started.
+        /// </summary>
+        private static void KeepProducedResults(DiagnosticNode diagnosticNode, DiagnosticInvocation invocation)
+        {
+            if (invocation == null)
+                return;
+
+            var producedResults = invocation.Abandon();
+            if (producedResults.Length > 0)
+            {
+                diagnosticNode.ChildResults = producedResults;
+            }
+        }
+
+        /// <summary>
         /// Produces one argument per declared parameter in declaration order. An unmatched
         /// parameter gets null, which Invoke turns into the default value for a value type.
         /// </summary>
@@ -280,5 +300,125 @@
         }
 
         private static readonly Log Log = new Log();
+
+        /// <summary>
+        /// One run of a diagnostic method on a thread-pool delegate. Reading a returned sequence is
+        /// part of the run, because the body of an iterator method executes only while its sequence
+        /// is enumerated.
+        /// </summary>
+        private sealed class DiagnosticInvocation
+        {
+            private readonly DiagnosticNode _diagnosticNode;
+            private readonly object[] _parameters;
+            private readonly Func<object> _run;
+            private readonly AutoResetEvent _startHandle = new AutoResetEvent(false);
+
+            // Guards _producedResults and _abandoned, which the diagnostic's thread and the waiting
+            // thread share.
+            private readonly object _syncRoot = new object();
+            private readonly List<IDiagnosticResult> _producedResults = new List<IDiagnosticResult>();
+            private bool _abandoned;
+
+            private IAsyncResult _asyncResult;
+
+            public DiagnosticInvocation(DiagnosticNode diagnosticNode, object[] parameters)
+            {
+                _diagnosticNode = diagnosticNode;
+                _parameters = parameters;
+                _run = Run;
+            }
+
+            /// <summary>
+            /// Signalled when the method has returned and any sequence has been read, or when
+            /// either of them has thrown. Available after Start.
+            /// </summary>
+            public WaitHandle CompletedHandle
+            {
+                get { return _asyncResult.AsyncWaitHandle; }
+            }
+
+            /// <summary>
+            /// Queues the run and blocks until a pool thread has begun executing it.
+            /// </summary>
+            public void Start()
+            {
+                _asyncResult = _run.BeginInvoke(null, null);
+                _startHandle.WaitOne();
+            }
+
+            /// <summary>
+            /// Returns the method's result, with a sequence turned into an IDiagnosticResult[], or
+            /// rethrows the exception that ended the run.
+            /// </summary>
+            public object GetResult()
+            {
+                return _run.EndInvoke(_asyncResult);
+            }
+
+            /// <summary>
+            /// Returns the sequence items produced so far and refuses later ones, which makes a
+            /// sequence that is still being read stop at its next item.
+            /// </summary>
+            public IDiagnosticResult[] Abandon()
+            {
+                lock (_syncRoot)
+                {
+                    _abandoned = true;
+                    return _producedResults.ToArray();
+                }
+            }
+
+            private object Run()
+            {
+                _startHandle.Set();
+                var result = _diagnosticNode.DiagnosticMethod.Invoke(_diagnosticNode.DiagnosticSuite, _parameters);
+
+                // Tested in the same order as in ProcessResult, so a value implementing both
+                // interfaces is not enumerated. Null and other values are left for it to reject.
+                var sequence = result as IEnumerable<IDiagnosticResult>;
+                if (result is IDiagnosticResult || sequence == null)
+                {
+                    return result;
+                }
+
+                return ReadSequence(sequence);
+            }
+
+            private IDiagnosticResult[] ReadSequence(IEnumerable<IDiagnosticResult> sequence)
+            {
+                try
+                {
+                    // Leaving the loop early disposes the enumerator, so finally blocks of an
+                    // abandoned iterator method still run.
+                    foreach (var result in sequence)
+                    {
+                        if (!TryAddResult(result))
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Wrapped as MethodInfo.Invoke does, so the diagnostic's own message is shown.
+                    throw new TargetInvocationException(ex);
+                }
+
+                lock (_syncRoot)
+                {
+                    return _producedResults.ToArray();
+                }
+            }
+
+            private bool TryAddResult(IDiagnosticResult result)
+            {
+                lock (_syncRoot)
+                {
+                    if (_abandoned)
+                        return false;
+
+                    _producedResults.Add(result);
+                    return true;
+                }
+            }
+        }
     }
 }
